The period instance export is all or nothing: every dated occurrence of a known period comes out, however far back or ahead it lies. Someone who only needs this week or this term has to take the whole timetable and trim it afterwards. Let callers limit the export to a range of days, with both end days included and either end optional. The test count and the debug total should follow the same limit, and debug output should state the range in use. A reversed range should fail with a clear error. With no range set, results and output stay as they are.

Today the only thing that decides whether an instance is kept in GetValues is `validPeriods.Contains(p.PeriodId)`. An instance is a dated occurrence with a StartTime, yet the date plays no part in the choice. If a period is known, each of its occurrences goes into the result, whichever week it falls in. That is the gap: the one property that makes an instance different from its period cannot be used to narrow the export.

The right place for the limit is that same condition in GetValues. The file's header comment says RunLive writes rows from its result while RunTest and RunDebug only count it, so a filter there reaches all three together. Filtering in RunLive instead would let the test count drift from the number of rows written, which would make the count useless as a check on a limited run.

For the way in, I add two nullable properties, FromDate and ToDate, both null by default. The rest of the program creates this class with `new SIMSPeriodInstances()` and also holds one behind a PeriodInstances property, so the parameterless constructor has to keep working and an already created object should be adjustable. PreRequirements takes a string array and might look like a natural route, but I would be guessing at an argument format that the host probably defines for every group, so I leave it alone.

The comparison needs care at the upper end. A caller who asks for up to 08/09/2023 most likely passes that date at midnight. Comparing it directly with StartTime would drop a period starting at 14:30 on the 8th, because 14:30 is later than 00:00. I therefore compare days: the instance's `StartTime.Date` against the `.Date` of each bound, rejecting only when the day is strictly before FromDate or strictly after ToDate. Both end days are included and any time of day in the bounds is ignored.

Take a known period with three instances, starting 01/09/2023 09:15, 04/09/2023 09:15 and 08/09/2023 14:30. Under the present condition all three are kept, since only the period id is checked. With FromDate at 04/09/2023 and ToDate at 08/09/2023, the first is rejected because the 1st is before the 4th, and the other two pass. With FromDate alone set to 04/09/2023 the same two are kept, along with anything later. With neither set, the range check returns true for all three and the result is what it is now.

I attach an instance to the day it starts on and do not look at its end. Timetable periods practically always begin and end on the same day, so an overlap rule would add a second comparison for no visible benefit. If one did run past midnight, counting it once on its starting day still avoids it turning up in two neighbouring ranges, which matters to anyone exporting week by week.

A reversed range deserves its own answer. With FromDate at 10/09/2023 and ToDate at 04/09/2023 no day can satisfy both tests, so the result would be empty and look just like a school with no timetable loaded. I throw an InvalidOperationException at the top of GetValues, before any instances are read, with the message "Period instance date range is reversed: 10/09/2023 to 04/09/2023". Checking in the property setters would be worse: moving both bounds forward one at a time could pass through a reversed state and fail for no good reason. I still want to check that the live and debug paths turn this exception into their usual failure report; a caller of the test count should expect to receive it directly.

I keep the period lookup first in the condition and the date test second. The comment in GetValues says each instance scans every period id, and that order keeps it true. Testing the date first would save some lookups on a narrow range, but the gain is probably small beside reading the instances in the first place. An instance outside the range also never gets its EventDescription overwritten, since that assignment sits inside the block.

In debug, a smaller total with no explanation would be confusing, so RunDebug writes the range straight after its opening line, for example "Date range: 04/09/2023 to any" when only the first day is given. It does so only if at least one bound is set, so the default debug text is unchanged. The same description feeds the exception message, which keeps the two wordings alike. The header comment also gains a sentence on the range, because the period id is no longer the only possible filter.

Tests should pin down the unset case matching today's result, each bound alone, an afternoon instance on the last day being kept, a bound with a time of day behaving like its bare date, equal bounds giving a single day, and the reversed range throwing. One thing to confirm separately is whether any other exported group refers to period instances by their id, since a limited run would leave such references without a matching row. That is for whoever sets the range to weigh, and nothing changes for those who do not.

@@ -3,7 +3,8 @@
  * Timetables.Get().PeriodInstances(). Only instances whose period id is in PeriodEventsList are
  * kept, so SIMSPeriodEvents must have run first in the same process, or nothing passes. GetValues
  * filters the instances and tags each kept one with its school-prefixed period id. RunLive writes
- * rows from the result, while RunTest and RunDebug only count it.
+ * rows from the result, while RunTest and RunDebug only count it. FromDate and ToDate can limit
+ * all three to instances that start within a range of days; by default there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,44 @@
             : base()
         {
             
+        }
+
+        // Optional range of days to export, both ends included. An instance belongs to the day it
+        // starts on, and any time of day in these values is ignored. Null leaves that end open, so
+        // with neither set every instance of a valid period is exported.
+        public DateTime? FromDate { get; set; }
+
+        public DateTime? ToDate { get; set; }
+
+        private bool HasDateRange()
+        {
+            return FromDate.HasValue || ToDate.HasValue;
+        }
+
+        private bool IsInDateRange(PeriodInstance p)
+        {
+            DateTime startDay = p.StartTime.Date;
+
+            if (FromDate.HasValue && startDay < FromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (ToDate.HasValue && startDay > ToDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Text for the debug output and the error message; an open end is shown as "any".
+        private string DescribeDateRange()
+        {
+            string firstDay = FromDate.HasValue ? FromDate.Value.ToString("dd/MM/yyyy") : "any";
+            string lastDay = ToDate.HasValue ? ToDate.Value.ToString("dd/MM/yyyy") : "any";
+
+            return firstDay + " to " + lastDay;
         }
 
         public override void RunLive()
@@ -57,6 +96,12 @@
 
         public List<PeriodInstance> GetValues()
         {
+            // A reversed range would match nothing and look like an empty timetable.
+            if (FromDate.HasValue && ToDate.HasValue && FromDate.Value.Date > ToDate.Value.Date)
+            {
+                throw new InvalidOperationException("Period instance date range is reversed: " + DescribeDateRange());
+            }
+
             List<PeriodInstance> simsPeriodInstances = Timetables.Get().PeriodInstances();
             List<PeriodInstance> validPeriodInstances = new List<PeriodInstance>();
             // Contains on this list is a linear search, so each instance scans every period id.
@@ -70,7 +115,7 @@
             foreach (PeriodInstance p in simsPeriodInstances)
             {
                 validRow = false;
-                if (validPeriods.Contains(p.PeriodId))
+                if (validPeriods.Contains(p.PeriodId) && IsInDateRange(p))
                 {
                     p.EventDescription = WelsaNo.School.Get().SchoolReference() + p.PeriodId;
                     validRow = true;
@@ -100,6 +145,10 @@
         protected override void RunDebug(bool full)
         {
             WriteToDebug("Extracting Period Instances: Business Objects");
+            if (HasDateRange())
+            {
+                WriteToDebug("Date range: " + DescribeDateRange());
+            }
             List<PeriodInstance> resultSet = new List<PeriodInstance>();
             try
             {
